The failure test is meant to prove that the installed game is kept when a download fails, but it only checks that the Build folder still exists. An empty folder would pass that check. The update path is also untested: when an older local version fails to update, nothing checks that the old game survives. Players with a flaky connection must still be able to launch what they already have.

FailuresShowTheErrorHidePlayAndKeepTheGame ends with a third case. It deletes server/Build.zip, creates an empty Build directory, starts the launcher and waits for a message starting with "Error finishing download". The only thing it then asserts about the local install is Directory.Exists("Build"). The test name promises that the game is kept, but a launcher that cleared the folder's contents before the download failed would still pass. That gap matters most in the case the tests never set up. OlderVersionUpdatesAndReplacesTheBuild shows that an update replaces the old Build contents rather than merging with them. So the real risk is an update that removes the old files and then cannot extract new ones.

I want two things. First, the third failure case should put a real executable in Build before starting the launcher and check afterwards that the same content is still there. Second, there should be a separate test for the update path: local Version.txt holds "1.0", Build holds an executable, and the server's archive is missing. I use the missing archive rather than the corrupt one on purpose. The third failure case already establishes that a missing archive ends in "Error finishing download" with Build still present. It is less clear whether a corrupt archive fails before or after the old files are cleared, so a test built on it could be pinning down behaviour nobody has decided on.

In the update test I also assert that "Game Updating..." shows up in message.Shown. OlderVersionUpdatesAndReplacesTheBuild shows that this message appears for an older local version. Checking it here proves the launcher actually took the update path and did not fail earlier, for example during the version check. I also assert that play stays hidden, since the first failure case expects a failed download to hide it. I avoid asserting anything about Version.txt afterwards, because the current tests never show when the launcher writes it.

Here are the values in the two cases. In the third failure case, Build/Cylanex Games.exe holds "kept" before Start. Today any outcome that leaves the directory passes, even one where the file is gone. With the sharper check, the file must still read "kept". In the new test, the executable holds "old" and the local version is "1.0" against the server's "1.1". The launcher should show "Game Updating...", then fail with "Error finishing download", and the executable must still read "old". A launcher that deleted the old build at the start of the update would fail this on ReadAllText.

Both cases reuse StartLauncher, MessageStartsWith and the per-test temp folder. Nothing shared has to change, and no existing check is loosened. The strings "kept" and "old" differ from the server build's shell script, so an accidental overwrite with the downloaded game would be caught as well.

@@ -195,6 +195,23 @@
     }
 
     [Fact]
+    public void FailedUpdateKeepsTheOldGame()
+    {
+        // An update whose archive is missing on the server must leave the installed game in place.
+        File.WriteAllText("Version.txt", "1.0");
+        Directory.CreateDirectory("Build");
+        File.WriteAllText("Build/Cylanex Games.exe", "old");
+        File.Delete("server/Build.zip");
+        StartLauncher();
+        Assert.True(MessageStartsWith("Error finishing download"));
+        // The update path was taken, so the failure happened while downloading, not while checking.
+        Assert.Contains("Game Updating...", message.Shown);
+        Assert.False(play.gameObject.activeSelf);
+        // The old executable is neither deleted nor overwritten.
+        Assert.Equal("old", File.ReadAllText("Build/Cylanex Games.exe"));
+    }
+
+    [Fact]
     public void SameVersionWithoutTheGameDownloadsIt()
     {
         File.WriteAllText("Version.txt", "1.1");
@@ -221,10 +238,12 @@
         File.WriteAllText("server/Version.txt", "1.1");
         File.Delete("server/Build.zip");
         Directory.CreateDirectory("Build");
+        File.WriteAllText("Build/Cylanex Games.exe", "kept");
         StartLauncher();
         Assert.True(MessageStartsWith("Error finishing download"));
-        // A failed download leaves the existing Build folder in place.
+        // A failed download leaves the existing Build folder and the game inside it in place.
         Assert.True(Directory.Exists("Build"));
+        Assert.Equal("kept", File.ReadAllText("Build/Cylanex Games.exe"));
     }
 
     private class RecordedText : TextMeshProUGUI
